The tab control always takes the height of the selected page, so switching between a short page and a long one makes it jump and moves whatever is laid out below it. Add an opt-in boolean property, FitTallestPage, that keeps the control as tall as its tallest page whichever one is selected, and up to date as pages and their contents change. Default behaviour must stay the same.

SetHeightForCurrentTab looks only at SelectedTab: it starts from tabControlHeight, adds the height of each direct child of that page, then adds the page's vertical padding. With a base of 30 and padding of 6, a page with children of 40 and 60 gives 136, and a page with children of 80 and 120 gives 236. Moving from one to the other therefore changes the control by 100, and nothing in this code lets a host ask for a steady height. Setting a fixed minimum size from outside would only work while the contents never change, which defeats the purpose of a control that measures itself.

I want a boolean FitTallestPage, false by default. When it is on, the height is the base plus the largest page height, so both pages above give 236. When it is off, the same terms are summed for SelectedTab and the results remain 136 and 236. To keep one measuring rule, I move the child and padding sum into a helper that takes a page, and both modes use it. I considered measuring the lowest child edge instead of stacking heights, but that answers a different question and would alter what a page is worth; the jump between pages would still be there.

The set of moments at which the height is recomputed has to widen with the option. The resize handler ignores a child whose parent is not SelectedTab, which is right for the current mode but wrong for the new one: if a child of 120 on an unselected page grows to 150, the tallest height goes from 236 to 266 and must be applied at once. Page removal only unhooks events today, yet removing the tallest page should let the control shrink, so I recompute there too, but only with the option on so that existing users see no extra height change on removal.

For the list of pages I go through Controls and not TabPages. The removal event is raised while the tab control is still taking the page out, and the page list can still hold it at that moment, whereas Controls no longer does. A TabControl accepts only TabPage children, so iterating with that type is safe. With no pages left I leave the height alone, matching how a null SelectedTab is treated now. Changing the property recomputes immediately, so it can be set before or after pages are added. The style editor code constructs this control with the parameterless constructor and gets the default, so it is unaffected.

A test should pin the two-page example in both modes, including turning the option on and off with the short page selected: 136, then 236, then 136. It should also cover growing a child on the unselected page, which changes the height only with the option on, and removing the taller page, which should bring the height back to 136 with the option on. The base is measured from the live control, so assertions are better written as differences than as absolute heights.

@@ -2,7 +2,9 @@
  * A tab control that sets its own height to fit the selected page's contents. It recomputes that
  * height when the selection changes, when a page is added, when a control joins or leaves a page,
  * or when a control on the selected page resizes. Adding a page hooks its events and its
- * children's Resize events, and removing the page unhooks them.
+ * children's Resize events, and removing the page unhooks them. With FitTallestPage set, the height
+ * fits the tallest page instead, and is also recomputed when a control on any page resizes or a
+ * page is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,17 +25,46 @@
         SetHeightForCurrentTab();
     }
 
+    private bool fitTallestPage;
+
+    // When true, the height fits the tallest page, so it does not change with the selection.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FitTallestPage
+    {
+        get { return fitTallestPage; }
+        set
+        {
+            if (fitTallestPage == value)
+                return;
+            fitTallestPage = value;
+            SetHeightForCurrentTab();
+        }
+    }
+
+    private static int GetPageHeight(TabPage page)
+    {
+        // The heights of every direct child of the page are added up as if the children were
+        // stacked: children of 40 and 60 and padding of 6 give 106.
+        int num = page.Padding.Size.Height;
+        foreach (Control control in page.Controls)
+            num += control.Height;
+        return num;
+    }
+
     private void SetHeightForCurrentTab()
     {
-        if (SelectedTab != null)
+        if (fitTallestPage)
         {
-            // The heights of every direct child of the selected page are added up as if the
-            // children were stacked: a base of 30, children of 40 and 60 and padding of 6 give
-            // 136.
-            int num = tabControlHeight;
-            foreach (Control control in SelectedTab.Controls)
-                num += control.Height;
-            Height = num + SelectedTab.Padding.Size.Height;
+            // Controls, unlike TabPages, no longer holds a page whose removal is being reported.
+            int tallest = 0;
+            foreach (TabPage page in Controls)
+                tallest = Math.Max(tallest, GetPageHeight(page));
+            if (Controls.Count > 0)
+                Height = tabControlHeight + tallest;
+        }
+        else if (SelectedTab != null)
+        {
+            Height = tabControlHeight + GetPageHeight(SelectedTab);
         }
     }
 
@@ -66,7 +97,7 @@
 
     private void control_Resize(object sender, EventArgs e)
     {
-        if ((sender as Control).Parent == SelectedTab)
+        if (fitTallestPage || (sender as Control).Parent == SelectedTab)
             SetHeightForCurrentTab();
     }
 
@@ -77,6 +108,8 @@
         control.ControlRemoved -= ControlRemovedFromPage;
         foreach (Control child in control.Controls)
             child.Resize -= control_Resize;
+        if (fitTallestPage)
+            SetHeightForCurrentTab();
     }
 
     protected override void Dispose(bool disposing)
